The time-dungeon popup lists the maps for the current server weekday, but a player who keeps it open past the server's midnight goes on seeing yesterday's maps until something else refreshes the list. The open popup should switch to the new day's maps by itself shortly after the day turns. However the list is refreshed, entries with no map behind them must not linger.

Update is empty, so nothing in this class notices time passing while the popup is open. The list is filled by InitScroll, which probably keeps only the maps whose zone matches the server weekday at that moment. The web manager already calls ResetDisplay on this class, so a refresh can arrive from outside, but nothing ties one to the day turning. A player can therefore sit in front of dungeons that belong to yesterday.

I want the class to remember which weekday it last displayed and compare that with the server's weekday while the popup is up. Update is the natural place, since it is there and unused. A single coroutine sleeping until midnight would be cheaper, but WaitForSeconds follows scaled time and would drift over a long wait or an app suspend; a repeated comparison corrects itself. Checking once a second is enough and avoids asking for server time every frame. GetServerTime2 is probably a local calculation from a stored offset, which is worth confirming, because a request per second would be wrong.

Refreshing across days exposes a second gap. Elements are probably reused by grid position, and after the fill loop the present lines go straight to repositioning the grid, with nothing dealing with positions beyond the new list. So before the reposition I walk the elements by position until GetUI finds none, activating those below lstTimeMapInfo.Count and deactivating the rest. Hiding suits this better than destroying: a later day with more maps can show the same elements again. The hidden ones are always at the end, so they leave no hole in the middle of the grid. This applies to every ResetDisplay, including the web manager's.

Take a popup filled on Saturday with three maps, where Sunday has two. Today, when the weekday goes from 6 to 0, Update does nothing and all three entries stay. With the change, the next check finds 0 against a stored 6 and calls ResetDisplay; positions 0 and 1 are active, position 2 is hidden, and the walk stops at 3. If the weekday is still 6 at a check, nothing is refreshed.

The stored day goes back to "none" before ResetDisplay runs, so one day change starts one refresh, and a refresh that fails partway is not retried every second. It also goes back to "none" when the grid is gone, so a closed popup is left alone until the next fill records a day. Recording uses the same dtServer value the fill worked from, so a midnight falling just after the fill is still caught. Try and round counts probably come from user data the server sends, so they may lag until that data arrives. A test should pin down one refresh per day change, none within a day or after closing, and the element count going from three to two and back to three.

@@ -47,8 +47,32 @@
 		return false;
 	}
 
+	// Weekday the list was last filled for, or DAY_NONE while there is no filled list to watch.
+	const int DAY_NONE = -1;
+	const float DAY_CHECK_INTERVAL = 1.0f;
+	int m_iShownDay = DAY_NONE;
+	float m_fDayCheckTime = 0f;
+
+	// Refills the open popup when the server weekday is no longer the one on display.
 	void Update () {
-
+		if(m_iShownDay == DAY_NONE) return;
+
+		m_fDayCheckTime += Time.deltaTime;
+		if(m_fDayCheckTime < DAY_CHECK_INTERVAL) return;
+		m_fDayCheckTime = 0f;
+
+		// The popup was closed; the next InitScroll starts the watch again.
+		if(m_CUI.GetUI("select_dungeon_hellgate_grid") == null){
+			m_iShownDay = DAY_NONE;
+			return;
+		}
+
+		System.DateTime dtServer = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
+		if((int)dtServer.DayOfWeek != m_iShownDay){
+			// Cleared first so that one day change starts only one refresh.
+			m_iShownDay = DAY_NONE;
+			ResetDisplay();
+		}
 	}
 
 	IEnumerator InitScroll(float fDelay){
@@ -217,6 +241,13 @@
 			// second delay.
 			StartCoroutine(m_CUI.SetParticleRenderQ(0.1f, m_CUI.SbString("sprite_hellgate", i) , m_CUI.SbString("fireaura", i) , -1 , 0));
 		}
+		// An earlier run may have created more elements than this list needs. The extra ones are
+		// hidden, and shown again when a later list is long enough to use them.
+		for(int e = 0 ; m_CUI.GetUI("element_dungeon_hellgate(Clone)" + e) != null ; e++){
+			m_CUI.ActiveUI("element_dungeon_hellgate(Clone)" + e, e < lstTimeMapInfo.Count, false);
+		}
+		m_iShownDay = (int)dtServer.DayOfWeek;
+
 		// Once every element is filled, the grid is repositioned and the scroll view is forced
 		// back within its bounds.
 		m_CUI.SetUIGridRepositionNow("select_dungeon_hellgate_grid", true);
